When one of the scene objects the boss looks up at startup is missing, or lacks its expected script, nothing says which one. The error log should name the object and the problem, so a badly set up scene can be fixed quickly. Startup must otherwise behave as now.

Awake looks up four objects by name and reuses the same Spawner field for each, calling GetComponent on the result in the next line. If a name is absent, Find returns null and that call throws a null reference exception. The exception says nothing about which name was being looked up, and the existing comment only warns that this can happen. The second failure is quieter: if the object is there but the script is not, the `as` cast leaves a null in audioMngr, scriptSM, scriptP or flash. Awake carries on, and the trouble probably surfaces only when that field is first used, well away from its cause.

I want both cases reported at the lookup, where the object name and expected type are both known. A small private helper can do the Find, check the result, check for the component, and hand the object back. Four separate null checks in Awake would repeat the same messages. Returning early or substituting a default would change how a broken scene behaves, so I only log and let the following line do what it does today.

Take a scene without PrefabFlash. At present Awake throws at the flash line and `tr = transform` never runs. With the helper the same throw happens, but an error comes first, saying there is no active object named PrefabFlash. I say active because Find skips inactive objects, which is an easy thing to overlook. If PrefabFlash exists without scriptFlash, flash is null today with no message; it will still be null, but the log will say that PrefabFlash has no scriptFlash component.

With everything in place nothing is logged and the same four references are assigned. The cost is one extra GetComponent per lookup, only in Awake. The level script reads the boss's life to decide when to move on, and none of this touches that value. A test should pin down one error for a missing object, one for a missing component, and silence for a complete scene.

@@ -115,13 +115,13 @@
     {
         // Each named object must exist in the scene, because Find returns null when it does not
         // and the GetComponent call on the next line would then throw.
-        Spawner = GameObject.Find("AudioActorManager");
+        Spawner = FindAndReport("AudioActorManager", typeof(AudioManager));
         audioMngr = Spawner.GetComponent(typeof(AudioManager)) as AudioManager;
-        Spawner = GameObject.Find("PrefabSceneManager");
+        Spawner = FindAndReport("PrefabSceneManager", typeof(scriptSceneManager));
         scriptSM = Spawner.GetComponent(typeof(scriptSceneManager)) as scriptSceneManager;
-        Spawner = GameObject.Find("FeistyHamsterBase");
+        Spawner = FindAndReport("FeistyHamsterBase", typeof(scriptPlayer));
         scriptP = Spawner.GetComponent(typeof(scriptPlayer)) as scriptPlayer;
-        Spawner = GameObject.Find("PrefabFlash");
+        Spawner = FindAndReport("PrefabFlash", typeof(scriptFlash));
         flash = Spawner.GetComponent(typeof(scriptFlash)) as scriptFlash;
         tr = transform;
         LTDamage += PlayerPrefs.GetInt("LT");
@@ -130,6 +130,19 @@
         vertMax *= Camera.main.transform.position.y / 41.80861f;
         lateralMoveMax *= Camera.main.transform.position.y / 41.80861f;
         attackAVertMax *= Camera.main.transform.position.y / 41.80861f;
+    }
+
+    /// <summary>
+    /// Finds an object by name and logs an error if it or its component is missing; may return null.
+    /// </summary>
+    GameObject FindAndReport(string objectName, System.Type componentType)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogError("scriptBossB: no active object named " + objectName + " in the scene");
+        else if (found.GetComponent(componentType) == null)
+            Debug.LogError("scriptBossB: " + objectName + " has no " + componentType.Name + " component");
+        return found;
     }
 
     public void Update()
